A device filter on last download location fails with an exception when its value starts with a digit but is not one plain number: a list of location ids joined with "~", or text such as "3rd Street". A blank value fails too. Lists of ids should be widened with the direct children of every listed location, and values that are not ids should pass through untouched, so the search can run.

The method decides whether a value is numeric by looking only at its first non-blank character, then hands the whole string to long.Parse. Those two tests disagree. "3rd Street" passes the first because '3' is a number, and then long.Parse throws a FormatException. "12~15" goes the same way, although "~" is the very separator this method uses when it writes several ids back. An empty string skips the check and also throws in long.Parse, while a string of spaces fails earlier, when index 0 of an empty array is read. The device search gets its filters through this preprocessor, so such an exception probably ends the whole search.

I want one test that settles the question, so I split the value on "~" and try to parse every part. If any part is not a plain number, the original filter object goes back, exactly as already happens for text that starts with a letter. Only patching the first-character check would stop the crash for "3rd Street", but it would leave "12~15" either failing or unwidened. Widening only the numeric parts of a mixed value such as "12~Depot" would be guesswork, so the whole value passes through.

Once all parts are numbers, each distinct id is looked up with the same query as today and its children are appended to the incoming string. Take location 12 with children 30 and 31, and location 15 with child 40. "12" gives "12~30~31" now and still does. "12~15" throws now and becomes "12~15~30~31~40". "3rd Street" throws now and comes back as "3rd Street". A list can also name a parent and its own child, so I skip children that are already in the input: "12~30" becomes "12~30~31", without 30 twice.

Some details need care. A default TryParse accepts a leading sign, whereas "-5" is returned untouched today because '-' is not a number. I therefore trim each part and allow digits only, which keeps that result. A number too large for a long now passes through instead of overflowing. A trailing separator, as in "12~", leaves an empty part, so that value is also returned as it is. Parsing comes before the DataAccessor is created, so a rejected value never opens one. One query per id is acceptable for the short lists I expect, and it keeps the query in the form already used here.

Both comments describing a single key have to change with the behaviour. Tests should pin down the single id, the two-id list, the parent-with-child list, an unknown id that adds nothing, and the same object coming back for "3rd Street", "-5", null and blank values. What later stages do with a passed-through text value still has to be checked, but letter-first text already reaches them that way.

@@ -1,7 +1,7 @@
 /*
  * Extends the DTTFilterPreprocessor pass with a location step. After the base rules run, a
- * LastDownloadLocationPKID filter holding a numeric location key is widened to that location plus
- * its direct children, joined with "~". The widened filter is a clone, so the caller's filter
+ * LastDownloadLocationPKID filter holding one or more numeric location keys is widened to those
+ * locations plus their direct children, joined with "~". The widened filter is a clone, so the caller's filter
  * object is not changed. The clone replaces the whole inner list it came from.
  */
 using Cytebex.POC.Common.DataProvider;
@@ -47,34 +47,45 @@
         }
 
         /// <summary>
-        /// A value whose first non-blank character is not a digit is returned unchanged as the
-        /// original object, not the clone. Example: "12" for a location whose children are 30 and
-        /// 31 becomes "12~30~31". Only one level of children is read, and a location that is not
-        /// found keeps just "12".
+        /// The value is one location id, or several joined with "~". If any part is not a plain
+        /// number, the original object is returned unchanged, not the clone. Example: "12" for a
+        /// location whose children are 30 and 31 becomes "12~30~31". Only one level of children is
+        /// read, a child already in the value is not repeated, and a location that is not found
+        /// adds nothing.
         /// </summary>
         private FilterDO TransformDeviceLastDownloadLocationFilter(FilterDO inputFilter)
         {
-            // based on location id to retrieve all the children ids
-            FilterDO result = (FilterDO)inputFilter.Clone();
-            // when user input number
-            if (!string.IsNullOrEmpty(inputFilter.ItemValues))
+            // only plain numbers are location ids, anything else is passed on as it is
+            List<long> inputLocIDs = new List<long>();
+            string inputValues = inputFilter.ItemValues ?? string.Empty;
+            foreach (string idStr in inputValues.Split('~'))
             {
-                char firstLetter = inputFilter.ItemValues.Trim().ToCharArray()[0];
-                if (!char.IsNumber(firstLetter))
+                long parsedID;
+                if (!long.TryParse(idStr.Trim(), System.Globalization.NumberStyles.None, null, out parsedID))
                 {
                     return inputFilter;
                 }
+                inputLocIDs.Add(parsedID);
             }
+
+            // based on location id to retrieve all the children ids
+            FilterDO result = (FilterDO)inputFilter.Clone();
             string newIDStr = inputFilter.ItemValues;
             DataAccessor _DataAccessor = new DataAccessor();
 
-            long inputLocID = long.Parse(inputFilter.ItemValues);
-            LocationDO loc = _DataAccessor.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c=>c.ID == inputLocID).FirstOrDefault();
-            if (loc != null && loc.LocationChildren != null && loc.LocationChildren.Count > 0)
+            foreach (long locID in inputLocIDs.Distinct())
             {
-                foreach (LocationDO childLOC in loc.LocationChildren)
+                long inputLocID = locID;
+                LocationDO loc = _DataAccessor.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c=>c.ID == inputLocID).FirstOrDefault();
+                if (loc != null && loc.LocationChildren != null && loc.LocationChildren.Count > 0)
                 {
-                    newIDStr += "~" + childLOC.ID;
+                    foreach (LocationDO childLOC in loc.LocationChildren)
+                    {
+                        if (!inputLocIDs.Any(id => id == childLOC.ID))
+                        {
+                            newIDStr += "~" + childLOC.ID;
+                        }
+                    }
                 }
             }
             result.ItemValues = newIDStr;
